When of_addposition or of_validate fails, the caller only gets c__const.error and cannot tell whether the response, the client, the package or the data was at fault. Worse, an empty VerbrauchID, Verbrauchsdatum, Nummer_Lieferadresse, interne_Artikelnummer or MengeGE, or a MengeGE that is no number, raises an exception midway and leaves a half-filled row in the import datastore.

Such positions should be rejected with c__const.error, without adding a row or touching al_verbrauchid. After any error returned by either method, of_getimportfehler should give a German text naming the cause; after success it is empty. Valid and missing elements behave as today.

I start from what a caller learns when an import goes wrong. In of_validate, an unresolved client, a package that cannot be created and an empty datastore all collapse into c__const.error, and a base validation that does not return ok is passed on without comment. In of_addposition, a wrong root element, an invalid node list and an empty node list do the same. Those are quite different problems for whoever has to repair the data, and the method knows which one it has met at the moment it throws that knowledge away.

The second weakness is more harmful. of_addposition calls InsertRow and fills MATMZE and DESMZE before it looks at VerbrauchID, Verbrauchsdatum, Nummer_Lieferadresse, interne_Artikelnummer or MengeGE. Each of those five is read as FirstChild.Value after checking only that the element itself exists. An element that is present but empty has no first child, so the read raises a NullReferenceException. By then the new row is already in the datastore.

MengeGE has one more way to fail, because XmlConvert.ToDouble raises a FormatException for text that is not in XML number format. Take a response whose slip carries a MengeGE of 2,5 with a decimal comma. Under the present lines the row is inserted, both client columns are set, al_verbrauchid and DATBEL are filled if present, the article is written, and then the conversion throws. The row stays behind without a MENGE. If the caller catches the exception and carries on, of_validate later stamps that row with package, position and status like any good one, provided the base validation lets it through.

With the new lines the same response is examined before InsertRow. The conversion fails inside the check, the method returns c__const.error, the datastore has the same rows as before the call, and of_getimportfehler gives "Die Menge konnte nicht gelesen werden (MengeGE: 2,5)." A quantity of 2.5 passes the check and is stored as the double 2.5, just as it is now.

An empty interne_Artikelnummer is the other instructive example. Today it ends in the NullReferenceException, which says nothing about which element was to blame. Afterwards the result is c__const.error with "Das Element interne_Artikelnummer ist leer.", and again no row. That is a message somebody can act on without a debugger.

I have to decide whether an empty element should count as missing instead. The optional text fields do it that way: they check FirstChild and simply skip the column. For the five typed fields I prefer rejection, because today an empty value already stops the position, if only by accident. Quietly accepting a slip with an empty article or quantity would loosen the import. An element that is absent altogether is still skipped, as now, since that case does not fail today and I have no grounds for changing it.

Deleting the row again after a failure would also be possible, but it means catching exceptions around the whole column section and relying on how the datastore treats a deleted new row. Checking first is simpler: nothing needs to be undone. It costs at most three further lookups for each of the five child elements per response, which is negligible beside parsing the document. To keep the check and the storing code from drifting apart, both read these elements through the same small helper, of_readelement, which returns false when there is no content and otherwise the trimmed text.

For the order of the envelope I turn the count test around. No slip comes first, then a slip that fails the check, and only the last branch goes on to insert a row. This keeps the body of that branch at its present indentation and makes the old error branch at its end unnecessary. Only the slip at index 0 is checked, which matches the fact that only index 0 is read; a faulty second slip in the same response must not reject the first.

The reason itself goes into a private instance field, with of_getimportfehler as the way to read it. Changing the return type or adding a ref parameter would break callers, and other classes do hold members of this type, so the existing signatures stay as they are. Both methods clear the field at the start, so the text always belongs to the most recent call. Without that, a failed position followed by a good one would still show the old complaint.

The messages are built with f_txt__ARRAY_any and a single %1, so that import messages take the same route through c__f_txt. I keep to one placeholder per text. The client value can perhaps be null, and a null argument might swallow the whole message, so the setter turns null into an empty string before passing it on. For the package failure I report the client code from MATMZE, since that is what the person looking at the delivery data recognises.

In of_validate the control flow and the return values remain as they are; only reasons are recorded next to the existing error assignments. The base validation gets a general text whenever its result is anything but ok, because I do not know here which rule failed. It may well report details by its own means, and that still has to be checked. If it does, the general text is merely a pointer and does no damage.

A response that is not well-formed XML still raises its exception from LoadXml. I leave that alone on purpose: it happens before any row exists, and the exception already carries a description and a position. The field has been cleared by then, so no stale reason is left over. Likewise I do not tighten the conversions of article number, address or date. Whatever PowerBuilder makes of odd text in those is stored as before, because rejecting it could refuse data that passes today.

Callers will notice one thing beyond the new method: the empty and unreadable cases now come back as c__const.error where they used to raise an exception. A caller that relied on the exception and ignores the return value would miss the failure, so it is worth checking that the code calling of_addposition evaluates the result, which it probably does because the method already returns errors for a wrong root. al_verbrauchid is not assigned on any error return, including these new ones, since the check runs before it is read.

Tests should pin down the row count and al_verbrauchid for each of the five elements left empty, and for a MengeGE of 2,5: both must be unchanged and the text must name the element. A root called Fault should give a message containing Fault, and a Response without a slip should say that the slip is missing. A complete slip must still yield one row with the same columns, c__const.ok and an empty reason, even straight after a failed call. A slip that lacks Nummer_Lieferadresse entirely must still be accepted. For of_validate, an unknown client and an empty datastore should each produce their own text along with c__const.error.

@@ -20,6 +20,29 @@
 
 {
     #region Methods
+
+    // Cause of the last failed of_addposition or of_validate call, empty after a successful one.
+    private PBString is_importfehler = new PBString("");
+
+    /// <summary>
+    /// Text that names the cause if the most recent call of of_addposition or of_validate returned
+    /// an error. Both methods clear it when they start, so it is empty after a successful call.
+    /// </summary>
+    public virtual PBString of_getimportfehler()
+    {
+        return is_importfehler;
+    }
+
+
+    /// <summary>
+    /// Stores the cause of a failed import step. as_wert replaces the placeholder %1 in as_text; a
+    /// null value is shown as an empty string.
+    /// </summary>
+    private void of_setimportfehler(string as_text, string as_wert)
+    {
+        is_importfehler = c__f_txt.f_txt__ARRAY_any(new PBString(as_text), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1, 1}, false), new PBString[] {new PBString(as_wert ?? "")}));
+    }
+
 
     /// <summary>
     /// Event handler that only reports c__const.ok.
@@ -182,6 +205,7 @@
         PBString ls_mandant = default(PBString);
         c__ds_mwi_base lds_sys = null;
 
+        is_importfehler = new PBString("");
         ll_return = base.of_validate();
 
         if (ll_return == c__const.ok)
@@ -195,6 +219,7 @@
 
                 if (of_getmandant(ref ll_mze, ls_mandant) == c__const.error)
                 {
+                    of_setimportfehler("Der Mandant konnte nicht ermittelt werden (Wert: %1).", (string) ls_mandant);
                     ll_return = c__const.error;
                 }
                 else
@@ -205,6 +230,7 @@
 
                     if (ll_paket == c__const.error)
                     {
+                        of_setimportfehler("Das Paket konnte nicht angelegt werden (Mandant: %1).", (string) ls_mandant);
                         ll_return = c__const.error;
                     }
                     else
@@ -226,19 +252,88 @@
             else
             {
                 ll_return = c__const.error;
-            }
+                of_setimportfehler("Es sind keine Importdaten vorhanden.", "");
+            }
+        }
+        else
+        {
+            // The base validation only hands back its result, so the text stays general.
+            of_setimportfehler("Die Basisvalidierung der Importdaten ist fehlgeschlagen.", "");
         }
 
         return ll_return;
+    }
+
+
+    /// <summary>
+    /// Reads the trimmed text of the child element as_element into as_value. It returns false and
+    /// leaves as_value alone if the element is missing or has no content.
+    /// </summary>
+    private bool of_readelement(XmlNode xposition, string as_element, ref PBString as_value)
+    {
+        XmlNode xelementfound = null;
+
+        xelementfound = xposition.SelectSingleNode(as_element);
+
+        if (xelementfound == null || xelementfound.FirstChild == null)
+        {
+            return false;
+        }
+
+        as_value = PBSystemFunctions.Trim((PBString) (xelementfound.FirstChild.Value));
+        return true;
+    }
+
+
+    /// <summary>
+    /// Checks the typed elements of one Warenabgangslieferschein before a row is inserted for it.
+    /// An element may be missing, but if it is present it must not be empty, and MengeGE must be a
+    /// number. On the first violation the cause is stored and false is returned.
+    /// </summary>
+    private bool of_checkposition(XmlNode xposition)
+    {
+        PBString ls_value = default(PBString);
+        string[] ls_elemente = new string[] {"VerbrauchID", "Verbrauchsdatum", "Nummer_Lieferadresse", "interne_Artikelnummer", "MengeGE"};
+
+        foreach (string ls_element in ls_elemente)
+        {
+            if (xposition.SelectSingleNode(ls_element) != null && !of_readelement(xposition, ls_element, ref ls_value))
+            {
+                of_setimportfehler("Das Element %1 ist leer.", ls_element);
+                return false;
+            }
+        }
+
+        if (of_readelement(xposition, "MengeGE", ref ls_value))
+        {
+            // Same conversion as the one used for the MENGE column.
+            try
+            {
+                System.Xml.XmlConvert.ToDouble((string) ls_value);
+            }
+            catch (FormatException)
+            {
+                of_setimportfehler("Die Menge konnte nicht gelesen werden (MengeGE: %1).", (string) ls_value);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                of_setimportfehler("Die Menge konnte nicht gelesen werden (MengeGE: %1).", (string) ls_value);
+                return false;
+            }
+        }
+
+        return true;
     }
 
 
     /// <summary>
     /// Parses one XML response and appends its first Data/Warenabgangslieferschein element as a new
     /// row of the import datastore, with as_mandant in both MATMZE and DESMZE. It returns
-    /// c__const.ok, or c__const.error if the root element is not Response or no such element
-    /// exists; in those cases no row is inserted. VerbrauchID is not stored in the row but handed
-    /// back through al_verbrauchid.
+    /// c__const.ok, or c__const.error if the root element is not Response, no such element exists
+    /// or the element fails of_checkposition; in those cases no row is inserted, al_verbrauchid
+    /// keeps its value and of_getimportfehler names the cause. VerbrauchID is not stored in the row
+    /// but handed back through al_verbrauchid.
     /// </summary>
     public virtual PBLong of_addposition(PBString as_responsepos, PBString as_mandant, ref PBLong al_verbrauchid)
     {
@@ -258,6 +353,7 @@
 
         lds = of_getds_importdaten();
         ll_response = c__const.ok;
+        is_importfehler = new PBString("");
         xdoc = new XmlDocument();
         // With no resolver, LoadXml does not fetch external resources referenced by the document.
         xdoc.XmlResolver = null;
@@ -272,7 +368,18 @@
             {
                 ll_rownew = xelementlistnew.Count;
 
-                if (ll_rownew > new PBInt(0))
+                // Everything that can reject the response is tested before InsertRow, so a rejected
+                // position leaves the import datastore as it was.
+                if (ll_rownew <= new PBInt(0))
+                {
+                    ll_response = c__const.error;
+                    of_setimportfehler("In der Antwort fehlt der Warenabgangslieferschein.", "");
+                }
+                else if (!of_checkposition(xelementlistnew[0]))
+                {
+                    ll_response = c__const.error;
+                }
+                else
                 {
                     // Only index 0 is read, so any further matching elements in the same response
                     // are ignored.
@@ -283,20 +390,17 @@
                     ll_return = lds.InsertRow(new PBInt(0));
                     lds.SetItem(ll_return, new PBString("MATMZE"), as_mandant);
                     lds.SetItem(ll_return, new PBString("DESMZE"), as_mandant);
-                    xelementbystageidnew = xelementchildnew.SelectSingleNode((string) new PBString("VerbrauchID"));
-
-                    if (PBSystemFunctions.IsValid(xelementbystageidnew))
-                    {
-                        ls_value = PBSystemFunctions.Trim((PBString) (xelementbystageidnew.FirstChild.Value));
+
+                    // The typed fields are read the same way as in of_checkposition; a missing
+                    // element leaves its target untouched.
+                    if (of_readelement(xelementchildnew, "VerbrauchID", ref ls_value))
+                    {
                         al_verbrauchid = PBSystemFunctions.Long(ls_value);
                     }
 
                     // Verbrauchsdatum is converted with DateTime and stored in DATBEL.
-                    xelementbystageidnew = xelementchildnew.SelectSingleNode((string) new PBString("Verbrauchsdatum"));
-
-                    if (PBSystemFunctions.IsValid(xelementbystageidnew))
-                    {
-                        ls_value = PBSystemFunctions.Trim((PBString) (xelementbystageidnew.FirstChild.Value));
+                    if (of_readelement(xelementchildnew, "Verbrauchsdatum", ref ls_value))
+                    {
                         lds.SetItem(ll_return, new PBString("DATBEL"), PBSystemFunctions.DateTime(ls_value));
                     }
 
@@ -327,27 +431,18 @@
 
                     // Nummer_Lieferadresse is converted with LongLong, while the article number
                     // below uses Long.
-                    xelementbystageidnew = xelementchildnew.SelectSingleNode((string) new PBString("Nummer_Lieferadresse"));
-
-                    if (PBSystemFunctions.IsValid(xelementbystageidnew))
-                    {
-                        ls_value = PBSystemFunctions.Trim((PBString) (xelementbystageidnew.FirstChild.Value));
+                    if (of_readelement(xelementchildnew, "Nummer_Lieferadresse", ref ls_value))
+                    {
                         lds.SetItem(ll_return, new PBString("ANFMAW"), PBSystemFunctions.LongLong(ls_value));
                     }
 
-                    xelementbystageidnew = xelementchildnew.SelectSingleNode((string) new PBString("interne_Artikelnummer"));
-
-                    if (PBSystemFunctions.IsValid(xelementbystageidnew))
-                    {
-                        ls_value = PBSystemFunctions.Trim((PBString) (xelementbystageidnew.FirstChild.Value));
+                    if (of_readelement(xelementchildnew, "interne_Artikelnummer", ref ls_value))
+                    {
                         lds.SetItem(ll_return, new PBString("ART"), PBSystemFunctions.Long(ls_value));
                     }
 
-                    xelementbystageidnew = xelementchildnew.SelectSingleNode((string) new PBString("MengeGE"));
-
-                    if (PBSystemFunctions.IsValid(xelementbystageidnew))
-                    {
-                        ls_value = PBSystemFunctions.Trim((PBString) (xelementbystageidnew.FirstChild.Value));
+                    if (of_readelement(xelementchildnew, "MengeGE", ref ls_value))
+                    {
                         lds.SetItem(ll_return, new PBString("MENGE"), (double) (System.Xml.XmlConvert.ToDouble((string) ls_value)));
                     }
 
@@ -384,19 +479,17 @@
                     }
                 }
                 }
-                else
-                {
-                    ll_response = c__const.error;
-                }
             }
             else
             {
                 ll_response = c__const.error;
+                of_setimportfehler("In der Antwort fehlt der Warenabgangslieferschein.", "");
             }
         }
         else
         {
             ll_response = c__const.error;
+            of_setimportfehler("Die Antwort beginnt nicht mit dem Element Response (gefunden: %1).", xelementbystageidnew.Name);
         }
 
         ((IPBSession) Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(xdoc);
